The profile tests only ever work with one profile at a time, so nothing checks that profiles stay apart. Values or knowledge levels saved under one profile name could turn up under another, and no test would notice. I want a test that saves data under one profile, opens a second fresh profile, and checks it starts empty. Reloading the first profile must still return its own data. Both profiles' files must be cleaned up afterwards.

Today NeuesProfil hands a test a single profile name. That name is "Test - " plus a GUID in "N" form plus ": Titel/?". In its finally block it deletes every file in the CallaRo folder under application data whose name contains that GUID. Every profile test is built on it, and the tests in other areas call it with a one-parameter lambda. The round-trip test covers one profile being written by Speichern(true) and read back by Laden(true). The other profile test covers Laden on a profile without a file. None of them ever has two profiles alive in one test. So a mix-up between profile names would go unnoticed, for example a file name that loses the distinguishing part or data carried over from the previous Init.

To write that test I need two unique names, and both must be cleaned up even when an assert fails. The helper already does this for one name, so I add an overload of NeuesProfil that takes an Action<string, string>. It is built by nesting the existing helper in itself: the outer call supplies the first name and the inner call the second. Each level's finally then deletes the files of its own GUID, and the deletion order does not matter. I prefer this to copying the GUID and cleanup logic or to widening the existing signature. Existing callers pass lambdas with one parameter, and such a lambda cannot convert to Action<string, string>. Overload resolution therefore still picks the one-name version for them, and they behave as before.

The new test saves 4 for "FLPrinting_ImgHeight" and sets question 101 to Misserfolg under the first name, then calls Speichern(true). It then calls Init with the second name and Laden(false). The existing test already relies on Laden(false) passing quietly when no file exists. With profiles kept apart, GetDaten("FLPrinting_ImgHeight", 6) on the second profile gives 6 and question 101 reports Unbekannt. If the second profile picked up the first one's file or in-memory data, the first call would give 4 and the knowledge level would not be Unbekannt. Finally the test runs Init with the first name again and Laden(true). This checks that opening the second profile did not disturb the first one's file: the height must be 4 again and LetzterKenntnisstand of 101 must be Schlecht. These are the same expectations the round-trip test already holds for a Misserfolg.

One edge case is the order of the second profile's steps. I call Laden(false) and never Speichern for the second profile, so it normally leaves no file behind. If it did write one, the inner cleanup would remove it anyway. The test also relies on Init probably creating fresh Benutzerdaten each time. The round-trip test already assumes this when it saves right after Init without loading.

Nothing else in the file has to change. The header comment still holds, since every profile name handed out is still unique and its files are still deleted.

@@ -42,6 +42,15 @@
             }
         }
 
+        /// <summary>
+        /// Two profile names of their own, for tests that check that profiles stay apart; the
+        /// files of both are removed afterwards, each by the finally of its own NeuesProfil.
+        /// </summary>
+        internal static void NeuesProfil(Action<string, string> test)
+        {
+            NeuesProfil(erster => NeuesProfil(zweiter => test(erster, zweiter)));
+        }
+
         [Fact]
         public void Speichern_Laden_GibtWerteUndKenntnisstandZurueck()
         {
@@ -74,6 +83,31 @@
                 // Both keys must be missing after loading: one was never saved, and the other was
                 // saved as null.
                 Assert.Throws<KeyNotFoundException>(() => daten.GetDaten<Font>("FLPrinting_PrinterSettings"));
+            });
+        }
+
+        [Fact]
+        public void Speichern_Laden_TrenntProfile()
+        {
+            NeuesProfil((erster, zweiter) =>
+            {
+                Benutzerdaten daten = Benutzerverwaltung.Init(erster).Benutzerdaten;
+                daten.SaveDaten("FLPrinting_ImgHeight", 4);
+                daten.GetFragenInfo(101).SetKenntnisstand(eKenntnisstand.Misserfolg);
+                Benutzerverwaltung.Instance.Speichern(true);
+
+                // The second profile has no file; it must see neither the value nor the rating
+                // saved under the first one.
+                Benutzerverwaltung.Init(zweiter).Laden(false);
+                daten = Benutzerverwaltung.Instance.Benutzerdaten;
+                Assert.Equal(6, daten.GetDaten("FLPrinting_ImgHeight", 6));
+                Assert.Equal(eKenntnisstand.Unbekannt, daten.GetFragenInfo(101).GetKentnisstand());
+
+                // Opening the second profile must leave the first one's file as it was.
+                Benutzerverwaltung.Init(erster).Laden(true);
+                daten = Benutzerverwaltung.Instance.Benutzerdaten;
+                Assert.Equal(4, daten.GetDaten("FLPrinting_ImgHeight", 6));
+                Assert.Equal(eKenntnisstand.Schlecht, daten.GetFragenInfo(101).LetzterKenntnisstand);
             });
         }
 
